The `key` command can only tap a key for a single frame. Anything that reacts to a key being held, such as continuous movement or charge-up, cannot be scripted. The mouse already has `hold`. Let `key` take an optional duration in seconds, e.g. `key Space 0.5`. Plain `key Space` should behave exactly as now.

The `key` case in `Run` presses the parsed `KeyCode` for exactly one frame: `SetKey(key, true)`, one `Step(Frame)`, then `SetKey(key, false)` and another `Step(Frame)`. Any extra word on the line is ignored, so `key Space 0.5` is the same one-frame tap as `key Space`. For the mouse, `hold` covers the long press by running the engine for a given time between `Press` and `Release`. There is no keyboard equivalent, so scripts cannot drive anything that reads a key across several frames.

I want to make the second argument an optional duration, parsed with `F(a, 2, Frame)` so that a missing value defaults to one frame. I will move the press into a small helper beside `Drag`. It turns seconds into frames the same way `Drag` does: `Math.Max(1, (int)Math.Round(seconds / Frame))`. It steps that many frames with the key down, then releases the key and steps one more frame.

I could have copied `hold` and called `EngineHost.Run(seconds)` while the key is down. Stepping `Frame` by hand instead guarantees that the default reproduces today's sequence exactly: one frame down, one frame up. Tests that rely on the current key behaviour should not shift by a frame because of however `Run` rounds a time.

Some examples:
- `key Space` gives 1 frame held, then 1 frame released, the same as now.
- `key Space 0.5` gives 30 frames held, then 1 released; today it gives 1 and 1.
- A zero or negative duration still presses for one frame, because of the `Math.Max`.
- A non-numeric duration, as in `key Space soon`, throws `UsageException` before the key is touched, so it prints "bad arguments" and leaves no key stuck down.
- An unknown key name still fails in `E<KeyCode>` as before.

A test should check that a held key stays reported as down for the expected number of frames and is up afterwards.

@@ -44,11 +44,7 @@
 				case "hold": Press(F(a, 2, 540), F(a, 3, 960)); EngineHost.Run(F(a, 1)); Release(); break;
 				case "tap": Press(F(a, 1, 540), F(a, 2, 960)); EngineHost.Step(Frame); Release(); break;
 				case "drag": Drag(F(a, 1), F(a, 2), F(a, 3), F(a, 4), F(a, 5, 0.5f)); break;
-				case "key":
-					KeyCode key = E<KeyCode>(Arg(a, 1));
-					EngineHost.SetKey(key, true); EngineHost.Step(Frame);
-					EngineHost.SetKey(key, false); EngineHost.Step(Frame);
-					break;
+				case "key": HoldKey(E<KeyCode>(Arg(a, 1)), F(a, 2, Frame)); break;
 				case "click": Arg(a, 1); Click(string.Join(" ", a.Skip(1))); break;
 				case "pause": EngineHost.SendApplicationPause(true); EngineHost.Step(Frame); break;
 				case "resume": EngineHost.SendApplicationPause(false); EngineHost.Step(Frame); break;
@@ -117,6 +113,16 @@
 		Release();
 	}
 
+	/// <summary>Holds the key down for the given seconds (at least one frame), then lets it go for a frame.</summary>
+	private static void HoldKey(KeyCode key, float seconds)
+	{
+		EngineHost.SetKey(key, true);
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		for (int i = 0; i < frames; i++) EngineHost.Step(Frame);
+		EngineHost.SetKey(key, false);
+		EngineHost.Step(Frame);
+	}
+
 	/// <summary>A player's tap on the named button: only when it is on screen (active, no GuiRectAnim on it or above it slid off) and interactable.</summary>
 	private static void Click(string name)
 	{
